Late-bound callers can fetch the data source a designer has selected, but they learn nothing about its shape. The raw and wrapped forms are opaque objects, and the resolved form is only something to enumerate. A caller that wants to offer a choice of tables or fields has to do its own type discovery on the far side of the wrapper, which is awkward there. The provider wrapper should also report which data members the selected source contains, and the names and types of the fields in the resolved source. Existing calls must behave exactly as they do now.

The wrapper forwards to one framework provider and passes on whatever that provider returns. GetSelectedDataSource_ hands the selected source back as a ClrObject, and GetResolvedSelectedDataSource hands the resolved one back as the library's IEnumerable wrapper. Both answers are containers. Neither says which tables the container holds or which fields its rows carry, and that is the first thing somebody filling a picker for a bound list needs.

The cause is that the description of a source lives in component model metadata, such as typed lists and property descriptors, and a late-bound caller cannot easily reach it. Walking the rows is a poor substitute: a design-time source may have no rows at all, and then enumeration yields nothing even though the columns are well defined. The wrapper holds the live provider in managed code, so this is the natural place to ask.

The framework already has the right tool in the same namespace as the wrapped interface. DesignTimeData.GetDataMembers names the lists inside a source, and DesignTimeData.GetDataFields gives the property descriptors of an enumerable. I prefer those to writing my own reflection, because typed lists and strongly typed collections follow different rules and that class exists for exactly this design-time question. I qualify the names in full, as the file does for the framework interface, since the library has parallel namespaces and a short name could pick up one of its own wrappers.

Three questions are worth answering: which data members exist in the selected source, which fields exist in the resolved source, and what type a given field has. The first works on GetSelectedDataSource, because the selected source is the one that may still hold several tables. The other two work on GetResolvedSelectedDataSource, because resolving is what settles on a single list. Mixing these up would give a confusing answer, such as table names where column names are expected.

I could return the PropertyDescriptorCollection itself, wrapped, and let the caller dig through it. That is the smaller change, but it moves the awkwardness instead of removing it, because the caller still has to index descriptors and read properties from them. Plain string arrays and a Type are easy to consume late-bound, and Type is already what GetType and GetWrappedType return. The descriptors therefore stay behind a private helper that both field queries share.

Take a provider whose selected source is a DataSet with the tables Customers and Orders, and whose resolved source is a view over Customers with an int column ID and a string column Name. Today GetSelectedDataSource_ gives a ClrObject around the set and GetResolvedSelectedDataSource gives a wrapped enumerable, and no name appears anywhere. With the new members, GetDataMembers gives Customers and Orders, GetDataFieldNames gives ID and Name, and GetDataFieldType("ID") gives the type for System.Int32. None of that depends on the view containing a row.

The second case is a designer with nothing selected, where the provider may return null from both calls. The existing members that wrap their result pass that null along to ClrUtils. For the new queries I want an empty array, since no source means no names, and a caller that loops over the result should not need a special branch. So GetDataMembers checks for null before calling the framework, and the helper only asks for fields when a source is there.

A null can also come back one step later. GetDataFields has no answer for an enumerable that is neither a typed list nor a collection with a typed indexer, for example an ArrayList, and it returns null in that case. The helper turns that into PropertyDescriptorCollection.Empty, so GetDataFieldNames yields an array of length 0 and GetDataFieldType finds nothing and returns null. A source that is a single list, such as a lone DataTable, likewise reports no data members, which is accurate because it has no inner lists to choose between.

For the type lookup I match names without regard to case. Data binding expressions resolve property names that way, so "id" should find ID here if it would bind at run time. An unknown name gives null instead of an exception, because asking whether a field exists is a reasonable use of the method. A null name is a caller's mistake, and I leave it to the collection's own lookup. A table with child relations will probably list each relation among its fields too; that mirrors what the framework regards as bindable, and I would not filter it.

The dispatch ids need care, because late-bound callers may have stored the existing numbers. I leave every present id alone and give the new members 8, 9 and 10, even though they sit beside the members they relate to and the numbers no longer run in source order. A short remark on the class explains that, so nobody tidies them into sequence later. The summary at the top of the file also needs to mention the new queries, since it describes what callers can obtain.

Nothing changes for code that already uses the wrapper. BulletedListDesigner obtains one through ClrUtils.Wrap, and the DataListDesigner wrapper returns one from AsIDataSourceProvider; both rely only on the type, whose constructor and conversions are not touched. Each new query asks the provider afresh, as the existing ones do, so a change of selection in the designer shows up in the next call.

Tests can use a small fake provider that returns fixed objects. They should pin the member names for a two-table DataSet, the field names and their order for a view with no rows, and the type found through a name in a different case. They should also pin the empty arrays for a null source and for an ArrayList, and null for a field that does not exist. A check by reflection that the older dispatch ids keep their values would guard the one part that is easy to break without noticing.

@@ -2,8 +2,9 @@
  * Lets late-bound callers query a designer's data source provider by wrapping one
  * System.Web.UI.Design.IDataSourceProvider and forwarding calls to it. The selected data source is
  * offered in two forms: raw, and wrapped as a ClrObject. The resolved source comes back as the
- * library's IEnumerable wrapper. Conversions to and from ClrObject carry the provider across the
- * wrapper boundary, with null preserved.
+ * library's IEnumerable wrapper. The shape of the data can be queried as well: the data members of
+ * the selected source, and the names and types of the fields in the resolved source. Conversions to
+ * and from ClrObject carry the provider across the wrapper boundary, with null preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 namespace VallaRel.Web.UI.Design
 {
+    /// <remarks>
+    /// Late-bound callers may hold on to dispatch ids, so an id never changes once assigned. The
+    /// members that describe the data use ids 8 to 10 and stand next to the members they relate to,
+    /// which is why the ids do not run in source order.
+    /// </remarks>
     public class IDataSourceProvider:
         IClrObject
     {
@@ -64,6 +70,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the fields of the resolved data source. The result is empty, never null, when
+        /// there is no resolved source or when its fields cannot be determined.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptorCollection GetDataFields()
+        {
+            System.Collections.IEnumerable source = this._IDataSourceProvider.GetResolvedSelectedDataSource();
+            System.ComponentModel.PropertyDescriptorCollection fields = null;
+            if (source != null)
+            {
+                fields = System.Web.UI.Design.DesignTimeData.GetDataFields(source);
+            }
+            return fields ?? System.ComponentModel.PropertyDescriptorCollection.Empty;
+        }
+
         internal System.Web.UI.Design.IDataSourceProvider AsObject
         {
             get { return this._IDataSourceProvider; }
@@ -84,11 +105,42 @@
         public ClrObject GetSelectedDataSource_() { return ClrUtils.AsClrObject(this._IDataSourceProvider.GetSelectedDataSource()); }
 
         /// <summary>
+        /// Names the data members, such as the tables of a DataSet, in the selected data source.
+        /// The array is empty when nothing is selected or the source holds no inner lists.
+        /// </summary>
+        [DispId(8)]
+        public string[] GetDataMembers()
+        {
+            object source = this._IDataSourceProvider.GetSelectedDataSource();
+            if (source == null)
+            {
+                return new string[0];
+            }
+            return System.Web.UI.Design.DesignTimeData.GetDataMembers(source);
+        }
+
+        /// <summary>
         /// The enumerable from the provider is wrapped so that callers receive the library's
         /// collection type.
         /// </summary>
         [DispId(2)]
         public VallaRel.Collections.IEnumerable GetResolvedSelectedDataSource() { return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(this._IDataSourceProvider.GetResolvedSelectedDataSource()); }
+
+        /// <summary>
+        /// Names the fields of the resolved data source, whether or not it has any rows. The array
+        /// is empty when no fields are known.
+        /// </summary>
+        [DispId(9)]
+        public string[] GetDataFieldNames()
+        {
+            System.ComponentModel.PropertyDescriptorCollection fields = GetDataFields();
+            string[] names = new string[fields.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = fields[i].Name;
+            }
+            return names;
+        }
 
         [DispId(3)]
         public new Type GetType() { return (Type)this._IDataSourceProvider.GetType(); }
@@ -100,6 +152,21 @@
         [DispId(4)]
         public Type GetWrappedType() { return (Type)base.GetType(); }
 
+        /// <summary>
+        /// Gives the type of one field of the resolved data source, or null when there is no such
+        /// field. Case is ignored in the name, as it is in data binding expressions.
+        /// </summary>
+        [DispId(10)]
+        public Type GetDataFieldType(string fieldName)
+        {
+            System.ComponentModel.PropertyDescriptor field = GetDataFields().Find(fieldName, true);
+            if (field == null)
+            {
+                return null;
+            }
+            return (Type)field.PropertyType;
+        }
+
         [DispId(5)]
         public object Unwrap() { return this._IDataSourceProvider; }
 
